The speedometer only works when the zero-speed angle in speedometerAngles is larger than the full-scale angle. If a dial is set up to sweep the other way, the needle sits pinned at the wrong end. It should always move from the zero angle toward the full-scale angle.

UpdateSpeedometer computes speedometerAngles.x - (value * 3) and passes it to Mathf.Clamp with speedometerAngles.y as the minimum and speedometerAngles.x as the maximum. This quietly assumes x is larger than y, so the needle turns clockwise toward smaller angles. speedometerAngles is a public, inspector-editable field, and its doc comment only says that x is the zero-speed angle and y is full scale. Nothing there says which one has to be larger.

With swapped angles the result is wrong. Take (-132, 132). Speed 0 gives -132, and Clamp with min 132 and max -132 raises that to 132, so a stopped train reads full scale. Speed 20 gives -192, which also becomes 132. The needle never moves at any speed from -88 up.

I could document that x must be larger than y, but that leaves a trap in a field anyone can edit. Instead I take the sweep direction from the sign of y - x and clamp between Mathf.Min and Mathf.Max of the two angles. The 3 degrees per speed unit stays as it is.

With the default (132, -132), the direction is -1, so the angle is still 132 - 3 * value, clamped to [-132, 132]. Speed 0 gives 132, speed 10 gives 102, speed 20 gives 72, speed 100 clamps to -132 (228 as Euler z), and any negative speed still clamps to 132. The checks that expect 132, 102 and 360 - 132 therefore keep holding.

With (-132, 132), the direction is +1. Speed 0 now gives -132, speed 20 gives -72, and speed 100 clamps to 132.

If x equals y, Unity's Mathf.Sign returns 1 for zero, and the clamp pins the needle at that single angle, which is the only sensible reading. Awake already starts the needle at speedometerAngles.x, so it needs no change.

The doc comment on speedometerAngles should say that either order is allowed. The inline comment in UpdateSpeedometer should say its worked numbers are for the default angles.

A test should set swapped angles and check that speed 0 reads x and that a large speed clamps to y. A second test should confirm the default behaviour is unchanged.

@@ -15,7 +15,8 @@
     public UILabel distanceLabel;
     public Transform speedometerSprite;
     /// <summary>
-    /// x is the needle angle at zero speed, and y is the angle at full scale.
+    /// x is the needle angle at zero speed, and y is the angle at full scale. Either may be the
+    /// larger one; the needle always sweeps from x toward y.
     /// </summary>
     public Vector2 speedometerAngles = new Vector2(132, -132);
 
@@ -81,9 +82,14 @@
 
     public void UpdateSpeedometer(float value)
     {
-        // Each speed unit turns the needle 3 degrees. Speed 20 gives 132-60 = 72, speed 100 would
-        // give -168 and clamps to -132, and any negative speed clamps to 132.
-        speedometerRotation.z = Mathf.Clamp(speedometerAngles.x - (value * 3), speedometerAngles.y, speedometerAngles.x);
+        // Each speed unit turns the needle 3 degrees from speedometerAngles.x toward speedometerAngles.y.
+        // With the default (132, -132), speed 20 gives 132-60 = 72, speed 100 would give -168 and
+        // clamps to -132, and any negative speed clamps to 132. Swapped angles sweep the other way.
+        float _direction = Mathf.Sign(speedometerAngles.y - speedometerAngles.x);
+        float _angle = speedometerAngles.x + (_direction * value * 3);
+        float _minAngle = Mathf.Min(speedometerAngles.x, speedometerAngles.y);
+        float _maxAngle = Mathf.Max(speedometerAngles.x, speedometerAngles.y);
+        speedometerRotation.z = Mathf.Clamp(_angle, _minAngle, _maxAngle);
         speedometerSprite.localRotation = Quaternion.Euler(speedometerRotation);
     }
 
